When two carried items refuse to count as the same make, nothing says which value keeps them apart: the check only answers no. Copying an item whose byte array is too long fails with a general array error that names neither the array nor the item. Items, item kinds and their dice also have no compact readable form for a log or a debugger. Make these states explain themselves, with set flags shown by name. Comparison results, copied values, the type of the copy failure and the way dice print today must stay as they are.

SameMake is one long conjunction. It compares the name, the spell, the damage dice, the resistances, the tail and a row of small numbers, and it gives back a single bool. When it says false, the reason is lost. Two items that look alike to a player can differ in one tail byte or one point of HitBonus, and the only way to find that out now is to stop in a debugger and compare every value by hand.

CopyFrom has a related weakness. It hands Name, Resistances and Tail straight to Array.CopyTo. The comment above says that a source array longer than the destination makes the call throw, and it does, but the runtime's message only speaks of a destination that is not long enough. With three arrays copied in one method, that leaves the reader guessing which one is wrong, and it does not say which item was being copied.

The need is therefore one thing seen from several sides: item state has to be able to describe itself. I keep all of it with the types that own the values, because the list of fields that make up a make belongs beside SameMake, and the meaning of a flag bit belongs beside the flag constants. I bring in no logger. These are plain data types, and whoever notices the trouble is in a better position to decide where the text goes.

For the comparison I add MakeDifferences, which walks the same values in the same order as SameMake and returns one short text for each mismatch, with this item's value first. The tempting alternative is to define SameMake as "the list is empty", so that only one field list exists. I decide against it, since SameMake stops at the first mismatch and allocates nothing, while the list allocates on every call. Stacking checks probably run over whole inventories, so I leave the cheap answer as it is.

The price is two field lists that must agree. I state the rule in the remarks: the list is empty exactly when SameMake is true. That is also the most valuable thing for a test to hold. Starting from two equal items, it changes one compared field at a time and checks both that SameMake turns false and that exactly one difference naming that field comes back. A field added later to only one of the two methods is caught as soon as the test covers it.

Take two items equal in everything except Damage, one with Dice(2, 6, 3) and the other with Dice(2, 6, 4). Under the present lines SameMake returns false and there is nothing more to ask. Under the new lines SameMake still returns false, and MakeDifferences returns a single entry reading "Damage 2d6+3 != 2d6+4". If Parry also differs, say 1 against 2, a second entry "Parry 1 != 2" follows it.

The byte arrays need a little care. SameMake compares them as spans, so arrays of different lengths are simply unequal. The helper takes spans as well, which keeps it in step even there: it reports the two lengths when they differ, and otherwise the first index whose bytes differ, with both values. I stop at the first one because an entirely different name would otherwise produce a line for nearly every byte. I also show raw byte values and do not turn Name into text, because nothing in these lines fixes how the name is encoded.

For copying, a small CopyBytes helper checks the lengths before it calls CopyTo. If item 7 carries a Name of 24 bytes and the destination holds 22, the present code throws an ArgumentException with the runtime's general wording. The new code throws an ArgumentException reading "Cannot copy Name of item 7: 24 bytes do not fit into 22." Keeping the exception type matters, since a handler written for the present failure still catches it. A shorter source still copies into the front of the destination, as CopyTo does today.

I consider checking all three arrays at the top of CopyFrom, so that a failure leaves the destination untouched. That is a change in what the method does, not in what it explains, so I leave the checks where the copies are. By the time Name fails, Id and the other leading fields have already been written, which is why the message names the source's id and does not claim to know the destination's. The comment in CopyFrom now says plainly that a failed copy is partial. Stack splitting goes through CopyFrom and dragging an item goes through Copy, so both get the clearer failure with no change of their own.

The dice need a compact form that both classes can use. Dice is a record struct, so it already has a generated ToString that spells out Count, Sides and Bonus. I do not override it, because something may print it. There is a trap here too: the generated text includes public properties, so a property holding the short form would alter that output by itself. Describe is a method for that reason, and the printed form of Dice stays what it is.

Describe always writes every part. Roll returns just the bonus for a nonpositive count, so it is natural to shorten Dice(0, 6, 3) to "3". But Dice(0, 4, 3) would then read the same while the two still compare as different, and a difference line would say "3 != 3". Writing "0d6+3" and "0d4+3" avoids that. The sign is always present, so a zero bonus reads "+0" and a bonus of minus two reads "-2". Numbers are formatted with the invariant culture, so the text does not depend on the machine's settings.

Flags are where a bare number helps least. A kind's Flags is a short whose top bit is Unwieldy, so a kind with Stacks and Unwieldy set holds -32752, which tells a reader almost nothing. Masking with 0xFFFF gives 0x8010 as a positive int, and the labels turn it into "Stacks|Unwieldy". Any bit without a label is kept and appended in hexadecimal, so an unexpected value from the data does not vanish from the text. No bits at all reads "none".

Both classes then override ToString, which until now falls back to the type name. The item's text carries Id, Condition, Charges and both flag bytes, which are the values SameMake leaves out, and adds toughness, spell and damage for orientation. Together with MakeDifferences that covers most questions about a pair of items. The one visible effect on existing code is that anything printing an item or a kind now gets this line where it used to get the type name; I think it unlikely that anything depends on the old text, though a quick search for it is worthwhile.

Besides the agreement test, I want tests for the copy failure on each of the three arrays, checking the exception type and that the message holds the array's name and both lengths. A flags test should cover the sign bit, an unlabelled bit and zero. A dice test should cover a negative bonus, a zero bonus and a zero count, and should also pin the generated ToString of Dice, so that nobody later turns Describe into a property without noticing what it does to the output.

@@ -22,6 +22,13 @@
             total += random.Next(Sides) + 1;
         return total;
     }
+
+    /// <summary>The dice in short form for diagnostics, such as 2d6+3.</summary>
+    /// <remarks>
+    /// Every part is always written, so two different dice never read alike. This is a method
+    /// because a public property would show up in the record's own ToString.
+    /// </remarks>
+    public string Describe() => FormattableString.Invariant($"{Count}d{Sides}{Bonus:+0;-0;+0}");
 }
 
 /// <summary>
@@ -160,6 +167,45 @@
     public byte[] UnknownName = new byte[22];
     /// <summary>The element resistances.</summary>
     public byte[] Resistances = new byte[16];
+
+    // The named bits of Flags, lowest first. Unwieldy is the sign bit of a short, so it is masked
+    // to 0x8000 here and Flags is masked the same way before the two are matched.
+    private static readonly (int Bit, string Name)[] FlagLabels =
+    {
+        (Bound, nameof(Bound)),
+        (KnownAtOnce, nameof(KnownAtOnce)),
+        (Stacks, nameof(Stacks)),
+        (Thrusts, nameof(Thrusts)),
+        (TwoHanded, nameof(TwoHanded)),
+        (Enchanted, nameof(Enchanted)),
+        (SingleCharge, nameof(SingleCharge)),
+        (NoShopEnchanting, nameof(NoShopEnchanting)),
+        (Exclusive, nameof(Exclusive)),
+        (Unwieldy & 0xFFFF, nameof(Unwieldy)),
+    };
+
+    /// <summary>Names the set bits of a flag value for diagnostics.</summary>
+    /// <remarks>Bits without a label are kept, in hexadecimal, at the end.</remarks>
+    internal static string FlagText(int flags, (int Bit, string Name)[] labels)
+    {
+        var names = new List<string>();
+        foreach (var (bit, name) in labels)
+        {
+            if ((flags & bit) == 0)
+                continue;
+            names.Add(name);
+            flags &= ~bit;
+        }
+        if (flags != 0)
+            names.Add($"0x{flags:X}");
+        return names.Count == 0 ? "none" : string.Join("|", names);
+    }
+
+    /// <summary>One line for logs and the debugger; not meant for the player.</summary>
+    public override string ToString() =>
+        FormattableString.Invariant($"kind category {Category}, weapon kind {WeaponKind}, text {TextId}, ")
+        + $"damage {Damage.Describe()}, durability {Durability.Describe()}, "
+        + $"charges {Charges.Describe()}, flags {FlagText(Flags & 0xFFFF, FlagLabels)}";
 }
 
 /// <summary>One carried item.</summary>
@@ -215,12 +261,64 @@
         && Toughness == other.Toughness
         && Tail.AsSpan().SequenceEqual(other.Tail);
 
+    /// <summary>
+    /// Lists the values that keep two items from being the same make, this item's value first.
+    /// </summary>
+    /// <remarks>
+    /// Checks what <see cref="SameMake"/> checks, in the same order, so the list is empty exactly
+    /// when that returns true. Keep the two in step when a field is added.
+    /// </remarks>
+    public IReadOnlyList<string> MakeDifferences(InventoryItem other)
+    {
+        var found = new List<string>();
+        NoteBytes(found, nameof(Name), Name, other.Name);
+        NoteValue(found, nameof(Spell), Spell, other.Spell);
+        if (Damage != other.Damage)
+            found.Add($"{nameof(Damage)} {Damage.Describe()} != {other.Damage.Describe()}");
+        NoteValue(found, nameof(Parry), Parry, other.Parry);
+        NoteValue(found, nameof(Guard), Guard, other.Guard);
+        NoteBytes(found, nameof(Resistances), Resistances, other.Resistances);
+        NoteValue(found, nameof(Heft), Heft, other.Heft);
+        NoteValue(found, nameof(HitBonus), HitBonus, other.HitBonus);
+        NoteValue(found, nameof(Penalty), Penalty, other.Penalty);
+        NoteValue(found, nameof(ArmorClass), ArmorClass, other.ArmorClass);
+        NoteValue(found, nameof(Regeneration), Regeneration, other.Regeneration);
+        NoteValue(found, nameof(Toughness), Toughness, other.Toughness);
+        NoteBytes(found, nameof(Tail), Tail, other.Tail);
+        return found;
+    }
+
+    private static void NoteValue(List<string> found, string field, int mine, int theirs)
+    {
+        if (mine != theirs)
+            found.Add(FormattableString.Invariant($"{field} {mine} != {theirs}"));
+    }
+
+    // Reports the lengths when they differ, otherwise only the first byte that does.
+    private static void NoteBytes(
+        List<string> found, string field, ReadOnlySpan<byte> mine, ReadOnlySpan<byte> theirs)
+    {
+        if (mine.Length != theirs.Length)
+        {
+            found.Add($"{field} length {mine.Length} != {theirs.Length}");
+            return;
+        }
+        for (var i = 0; i < mine.Length; i++)
+        {
+            if (mine[i] == theirs[i])
+                continue;
+            found.Add($"{field}[{i}] {mine[i]} != {theirs[i]}");
+            return;
+        }
+    }
+
     /// <summary>Copies every field of <paramref name="from"/> into this item.</summary>
     public void CopyFrom(InventoryItem from)
     {
         // Arrays are copied element by element into this item's own arrays, so later edits to one
-        // item's arrays do not reach the other. A source array longer than the destination makes
-        // CopyTo throw. Clear relies on this to zero the arrays in place.
+        // item's arrays do not reach the other. A source array longer than the destination throws
+        // an ArgumentException that names the array; the fields before it are already copied then.
+        // Clear relies on the element copy to zero the arrays in place.
         Id = from.Id;
         Condition = from.Condition;
         Flags = from.Flags;
@@ -228,20 +326,45 @@
         // Id, Condition, Flags, FlagsHigh and Charges are copied, but SameMake does not compare
         // them, so two items of the same make can differ in these.
         Charges = from.Charges;
-        from.Name.CopyTo(Name, 0);
+        CopyBytes(nameof(Name), from.Id, from.Name, Name);
         Spell = from.Spell;
         Damage = from.Damage;
         Parry = from.Parry;
         Guard = from.Guard;
-        from.Resistances.CopyTo(Resistances, 0);
+        CopyBytes(nameof(Resistances), from.Id, from.Resistances, Resistances);
         Heft = from.Heft;
         HitBonus = from.HitBonus;
         Penalty = from.Penalty;
         ArmorClass = from.ArmorClass;
         Regeneration = from.Regeneration;
         Toughness = from.Toughness;
-        from.Tail.CopyTo(Tail, 0);
-    }
+        CopyBytes(nameof(Tail), from.Id, from.Tail, Tail);
+    }
+
+    // Throws the same exception type as CopyTo, but says which array of which item is too long.
+    private static void CopyBytes(string field, short fromId, byte[] from, byte[] to)
+    {
+        if (from.Length > to.Length)
+            throw new ArgumentException(FormattableString.Invariant(
+                $"Cannot copy {field} of item {fromId}: {from.Length} bytes do not fit into {to.Length}."));
+        from.CopyTo(to, 0);
+    }
+
+    // The named bits of Flags, lowest first.
+    private static readonly (int Bit, string Name)[] FlagLabels =
+    {
+        (Equipped, nameof(Equipped)),
+        (CursedWorn, nameof(CursedWorn)),
+        (Identified, nameof(Identified)),
+        (Unique, nameof(Unique)),
+        (Magical, nameof(Magical)),
+    };
+
+    /// <summary>One line for logs and the debugger; not meant for the player.</summary>
+    public override string ToString() =>
+        FormattableString.Invariant($"item {Id}: condition {Condition}, toughness {Toughness}, ")
+        + FormattableString.Invariant($"charges {Charges}, spell {Spell}, damage {Damage.Describe()}, ")
+        + $"flags {ItemKind.FlagText(Flags, FlagLabels)}, high flags 0x{FlagsHigh:X2}";
 
     /// <summary>Resets this item to an empty one.</summary>
     public void Clear() => CopyFrom(new InventoryItem());
